When the payment service sends back a code that has no message of its own, the text shown is only "Could not locate code" plus the code. PAY-201 and PAY-399 read the same, although the hundred a code belongs to already says whether the service, the submitted payment information or the card is at fault. Unrecognised codes in the 100, 200 and 300 ranges should also say in a sentence what their range covers, after the present text. Recognised codes, and unknown codes outside those ranges, must keep exactly the wording they have today.

The lookup normalizes the incoming code, sets result to "Could not locate code" plus that code, and then lets a switch overwrite it on an exact match. The switch has no default branch, so for a code without a case the initial value is what comes back. The comment above the switch says so itself: PAY-201 sits between PAY-200 and PAY-210, has no case, and gets the fallback text instead of anything about the 200 range.

That loses information the code still carries. The file header describes the cases as falling into ranges: success, service faults, request-data and field validation, facility checks, and card failures. A new code the service starts sending will probably land in one of those ranges. Somebody reading "Could not locate codePAY-322" cannot tell that the card is the likely culprit, while the neighbouring PAY-320 and PAY-321 both spell out a card problem.

The obvious alternative is to add cases for the missing numbers. I don't want that, because I would be making up precise meanings for codes whose definitions I don't have. A sentence about the range claims only what the grouping supports. Another option is a separate public method that returns a category, but then every caller has to learn to ask for it before anyone sees a better message. Extending the fallback text helps wherever the text is already displayed.

The existing prefix stays as it is, including the missing separator before the code. It is ugly, but the comment beside it warns about parsing that text, so something may depend on it. I append the range sentence after the code, starting with a full stop and a space. Code that checks how the message begins keeps working. Code that compares the whole string for an unknown code in one of the three ranges will see a difference; that is the requested change, and whether any such comparison exists still has to be checked.

The place for it is a default branch at the end of the switch. If I built the sentence into the initial value of result, it would be computed for every recognised code and then thrown away. With the default branch, a matched case such as PAY-321 never reaches the new logic and still returns "Payment failed. Card did not pass AVS verification." The three range sentences go into a small private helper next to the lookup, so the long switch stays a plain table of exact codes.

The helper has to be strict about what counts as a code in a range. It requires the "PAY-" prefix, compared ordinally, and exactly three characters after it, and it parses those with NumberStyles.None and the invariant culture. A sign or an embedded space therefore doesn't get through. The length check matters for something like PAY-0201: parsed as a number it would be 201 and pick up the 200 sentence, although it isn't a code of the known shape. Integer division by 100 then picks the range, and anything other than 1, 2 or 3 yields an empty string.

Two inputs show the effect. For " pay-201 " the normalized code is PAY-201, and today the result is "Could not locate codePAY-201". With the new branch it becomes "Could not locate codePAY-201. Codes in the 200 range report payment information or pay location setup that was not accepted." For PAY-999 the division gives 9, the helper returns an empty string, and the result is still "Could not locate codePAY-999". An empty code fails the prefix test and also keeps the bare fallback.

The wording is deliberately cautious. The 200 sentence mentions setup as well as payment information, because that range mixes both. The 100 sentence says the payment details are not the problem, which is the useful thing to know when deciding whether to correct the form. None of the sentences tells the reader to try again, since a message about an unknown code shouldn't encourage a second charge.

Several comments stop being true and have to move along with the behaviour. The header describes the fallback as containing only the normalized code, the comment above the switch says ranges are not inferred, and the closing comment describes the fallback as one literal joined with the code. The returns text in the XML documentation should mention the range sentence too. StringComparison needs System, and NumberStyles and CultureInfo need System.Globalization, so both namespaces are imported.

A test should pin one unknown code per range with its full text, for example PAY-199, PAY-201 and PAY-399, so that both the unchanged prefix and the right sentence are covered. It should also check that PAY-999, PAY-0201, PAY-20X and a code without the prefix return exactly the old fallback. Finally, PAY-320 and PAY-321 should return their present messages with nothing appended, which proves that the default branch stays out of the way of recognised codes.

@@ -1,10 +1,13 @@
 /*
  * Turns a payment-service response code into a fixed, human-readable message. The method first
  * normalizes the code, then runs a single switch that looks for an exact match. If no case
- * matches, it returns a fallback message that includes the normalized code. It keeps no state, so
+ * matches, it returns a fallback message that includes the normalized code and, when the code
+ * belongs to a known range, a sentence about what that range covers. It keeps no state, so
  * any caller can use it at any time. The cases fall into ranges: success, service faults,
  * request-data and field validation, facility-specific inmate checks, and card failures.
  */
+using System;
+using System.Globalization;
 using Landmark.Domain.MainModule.Entities;
 
 namespace Landmark.Infrastructure.Data.MainModule.Repositories.CreditCard
@@ -19,7 +22,10 @@
         /// Supply a code, get back an error.
         /// </summary>
         /// <param name="code">Code to look up human readable text for.</param>
-        /// <returns>Human readable text for code.</returns>
+        /// <returns>
+        /// Human readable text for code.  An unknown code gets a fallback text, which also describes
+        /// the code's range when it is in the 100, 200 or 300 range.
+        /// </returns>
         public static string GetResponseTextForCode(string code)
         {
             // The case labels are all upper case and contain no spaces. Trimming and upper-casing
@@ -31,10 +37,10 @@
             // parsing this text should not expect a space or colon.
             var result = "Could not locate code" + code;
 
-            // Matching is an exact string comparison on the normalized code. Codes inside a
-            // numbered range are not inferred. "PAY-201" falls between PAY-200 and PAY-210, has no
-            // case of its own, and so gets the fallback text rather than a generic 200-range
-            // message.
+            // Matching is an exact string comparison on the normalized code. The meaning of a
+            // single code is never inferred from its neighbours. "PAY-201" falls between PAY-200
+            // and PAY-210 and has no case of its own, so it gets the fallback text, followed by a
+            // sentence about the 200 range as a whole.
             switch (code)
             {
                 // PAY-0 is the only code that reports success. The provider class below checks the
@@ -403,11 +409,52 @@
                 case "PAY-321":
                     result = "Payment failed. Card did not pass AVS verification.";
                     break;
+
+                // Unknown code: keep the fallback text and add what its range says, if anything.
+                default:
+                    result += GetRangeTextForCode(code);
+                    break;
             }
 
-            // The result is always a non-null string. Every branch assigns a literal, and the
-            // fallback is a literal joined with the normalized code.
+            // The result is always a non-null string. Every case assigns a literal, and the
+            // fallback is a literal joined with the normalized code and, for a code in a known
+            // range, with one more literal.
             return result;
+        }
+
+        /// <summary>
+        /// Describes the numbered range that an unknown code belongs to.
+        /// </summary>
+        /// <param name="code">Normalized code, trimmed and in upper case.</param>
+        /// <returns>Text to append to the fallback message, empty if the range is not known.</returns>
+        private static string GetRangeTextForCode(string code)
+        {
+            const string prefix = "PAY-";
+            int number;
+
+            // Only "PAY-" followed by exactly three digits counts. "PAY-0201" is not a 200-range
+            // code, even though its number is 201.
+            if (!code.StartsWith(prefix, StringComparison.Ordinal) ||
+                code.Length != prefix.Length + 3 ||
+                !int.TryParse(code.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return string.Empty;
+            }
+
+            switch (number / 100)
+            {
+                case 1:
+                    return ". Codes in the 100 range report a problem on the payment service's side, not with the payment details.";
+
+                case 2:
+                    return ". Codes in the 200 range report payment information or pay location setup that was not accepted.";
+
+                case 3:
+                    return ". Codes in the 300 range report a failure with the card.";
+
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
